When a site data point cannot be parsed, the error gives no hint of where the bad value sits, and its type depends on what went wrong inside the point. A missing or mistyped field can surface as something other than the documented JsonException, and in the required lookup it looks just like an absent property. Any malformed point should raise a JsonException that names the property and the zero-based array position where they apply, gives the JSON kind, and keeps the original message and cause. KeyNotFoundException should be left to mean that the requested property is absent.

Every way of reading a site data point here ends at the same expression, new SiteDataPoint(element), and nothing around it deals with failure. Whatever the constructor throws travels up unchanged. The comment on the optional lookup promises that a present but malformed value raises a JsonException, yet no line here makes that true. It holds only if the constructor or the shared JSON helpers happen to throw that type, and I have no reason to assume they always do.

JsonElement itself has several ways to complain. Asking for a property that an object lacks throws KeyNotFoundException, asking for a property on a number or reading a string as a number throws InvalidOperationException, and a number that does not fit the requested type throws FormatException. The constructor probably reads its fields through accessors that behave like these, so all three can plausibly escape. The KeyNotFoundException case is the worst: in the required lookup it also means that the requested property is absent, so a caller cannot tell "no such property" from "the point is there but incomplete".

The second gap is location. The array overloads hand a static lambda to the array helper, and that lambda receives only the item. It knows neither the property name nor how many items came before it. Since one bad item fails the whole array, someone with a long list of points learns that something is wrong and then has to search for it by hand.

I want the translation to sit right at the constructor call, not around the calls to GetObject or GetObjectArray. Wrapping the outer calls looks simpler, but a catch there would also see the KeyNotFoundException for a truly absent property and would have to guess which of the two it had. At the constructor the requested property has already been found, so any KeyNotFoundException must come from inside the point. The absent-property case never reaches my handler and keeps its type.

So all six public methods go through one private method that takes the element, an optional property name and an optional index. The named overloads pass the name, the array overloads pass a counter that goes up once per item, and the bare overload passes neither. This means the lambdas capture variables and can no longer be static, which costs a small closure per call. I accept that, because the location text itself is built only when something fails. The inlining attributes can stay on the public methods, as the try block lives in the private one.

The filter is deliberately narrow. It takes JsonException, KeyNotFoundException, FormatException and InvalidOperationException, but not ObjectDisposedException, which derives from InvalidOperationException. Using an element after its document is disposed is a bug in the calling code and not bad data, so reporting it as malformed JSON would mislead. Anything outside that set, such as running out of memory, also passes through untouched.

Take a property named points holding an array whose third entry is the number 5. Assuming the constructor asks for a field on it, JsonElement throws InvalidOperationException, and today these lines add nothing to it. With the new behaviour the caller gets a JsonException whose message starts with "Could not parse a SiteDataPoint from item 2 of property 'points' (JSON kind Number):", followed by the original message, with the original exception attached as the inner one.

Now take a required lookup of a property named latest that holds an empty object. If the constructor needs a field, the present lines let a KeyNotFoundException through, exactly as if latest were absent. Afterwards the message reads "Could not parse a SiteDataPoint from property 'latest' (JSON kind Object):" and the type is JsonException. If latest really is missing, the lookup helper still decides what happens, before any of this code runs.

Callers will notice two things. Code that catches KeyNotFoundException or InvalidOperationException to detect a malformed point has to catch JsonException instead, and that includes the bare overload, whose documentation should now declare it. An existing JsonException also gets a longer message. I append the original text to it because many logs record only the outer message. Points that parse correctly come back from the same constructor as before.

Tests should pin down the type, the message prefix and the inner exception for a bad point read directly, by property, and at a non-zero array position. They should also check that an absent property still behaves as it does now in the required and optional forms, and that a disposed document still gives ObjectDisposedException. One assumption remains to be checked: the array helper should call its delegate once per item and in order, as the counter relies on that. It very probably does, and the test at a non-zero position would expose it if not.

@@ -15,12 +15,13 @@
     /// </summary>
     /// <param name="element">The <see cref="JsonElement"/> instance to be parsed.</param>
     /// <returns></returns>
+    /// <exception cref="JsonException"></exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SiteDataPoint GetSiteDataPoint(this JsonElement element)
     {
         // Each call constructs a new SiteDataPoint from the element, so repeated calls yield
         // separate but equal instances.
-        return new SiteDataPoint(element);
+        return ParseSiteDataPoint(element, propertyName: null, index: null);
     }
 
     /// <summary>
@@ -34,9 +35,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SiteDataPoint GetSiteDataPoint(this JsonElement element, string propertyName)
     {
-        // The property must be present, or a KeyNotFoundException is thrown; the nested value is
-        // parsed by the single-element overload above.
-        return element.GetObject(propertyName, static x => x.GetSiteDataPoint());
+        // The property must be present, or a KeyNotFoundException is thrown; a nested value that
+        // is present but malformed raises a JsonException naming the property instead.
+        return element.GetObject(propertyName, x => ParseSiteDataPoint(x, propertyName, index: null));
     }
 
     /// <summary>
@@ -50,8 +51,8 @@
     public static SiteDataPoint? TryGetSiteDataPoint(this JsonElement element, string propertyName)
     {
         // Returns null when the property is absent, where the required variant throws; a present
-        // but malformed value still raises a JsonException.
-        return element.TryGetObject(propertyName, static x => x.GetSiteDataPoint());
+        // but malformed value still raises a JsonException, which names the property.
+        return element.TryGetObject(propertyName, x => ParseSiteDataPoint(x, propertyName, index: null));
     }
 
     /// <summary>
@@ -63,9 +64,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SiteDataPoint> GetSiteDataPointArray(this JsonElement element)
     {
-        // Each array item is parsed through the same single-element overload, so one bad item
-        // fails the whole array.
-        return element.GetObjectArray(static x => x.GetSiteDataPoint());
+        // One bad item fails the whole array, so the items are counted to let the JsonException
+        // tell which one it was.
+        var index = 0;
+        return element.GetObjectArray(x => ParseSiteDataPoint(x, propertyName: null, index++));
     }
 
     /// <summary>
@@ -80,8 +82,9 @@
     public static IReadOnlyList<SiteDataPoint> GetSiteDataPointArray(this JsonElement element, string propertyName)
     {
         // The property must be present and must hold an array whose items are each parsed as a
-        // SiteDataPoint.
-        return element.GetObjectArray(propertyName, static x => x.GetSiteDataPoint());
+        // SiteDataPoint. A bad item is reported with the property name and its position.
+        var index = 0;
+        return element.GetObjectArray(propertyName, x => ParseSiteDataPoint(x, propertyName, index++));
     }
 
     /// <summary>
@@ -95,7 +98,44 @@
     public static IReadOnlyList<SiteDataPoint>? TryGetSiteDataPointArray(this JsonElement element, string propertyName)
     {
         // Returns null when the property is absent, which callers can tell apart from an empty
-        // array.
-        return element.TryGetObjectArray(propertyName, static x => x.GetSiteDataPoint());
+        // array. A bad item is reported with the property name and its position.
+        var index = 0;
+        return element.TryGetObjectArray(propertyName, x => ParseSiteDataPoint(x, propertyName, index++));
+    }
+
+    /// <summary>
+    /// Constructs a <see cref="SiteDataPoint"/> and reports malformed data with its location.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement"/> instance to be parsed.</param>
+    /// <param name="propertyName">The name of the property being parsed, if any.</param>
+    /// <param name="index">The zero-based position of the array item being parsed, if any.</param>
+    /// <returns></returns>
+    /// <exception cref="JsonException"></exception>
+    private static SiteDataPoint ParseSiteDataPoint(JsonElement element, string? propertyName, int? index)
+    {
+        try
+        {
+            return new SiteDataPoint(element);
+        }
+        catch (Exception exception) when (exception
+            is JsonException
+            or KeyNotFoundException
+            or FormatException
+            or (InvalidOperationException and not ObjectDisposedException))
+        {
+            // A disposed document is a caller's mistake rather than bad data, so it is not
+            // translated here.
+            var location = (propertyName, index) switch
+            {
+                (null, null) => "the element",
+                (null, _) => $"item {index}",
+                (_, null) => $"property '{propertyName}'",
+                _ => $"item {index} of property '{propertyName}'",
+            };
+
+            throw new JsonException(
+                $"Could not parse a {nameof(SiteDataPoint)} from {location} (JSON kind {element.ValueKind}): {exception.Message}",
+                exception);
+        }
     }
 }
